The Android bridge's diagnostics don't say enough to track down why a callback or call did nothing.

- **Failed registrations:** the log shows only the exception message, without the slot, GameObject or method involved.
- **Off Android:** registration fails with a bare null-reference message instead of saying it was skipped for the platform.
- **Null audio delegates:** a null delegate gives an anonymous error, and nothing says which delegate was null or what stayed registered.
- **Microphone calls off Android:** they crash with no hint why.
- **Local push:** it logs a leftover test string.

Make these logs state what happened and with which arguments. Behaviour and exceptions must stay as they are.

Every event registration in this bridge goes through subscribeUnityCallBackFunctions. Today it dereferences getAndroidJavaClass() directly and relies on the catch to absorb the NullReferenceException off Android. The catch then logs "Error when IxlatorIAPSDK.subscribeUnityCallBackFunctions:" followed by ex.Message.

That has two problems. The message carries none of the three arguments, so when several slots are registered one after another, a failure cannot be tied to a slot. Off Android, the logged text is just the generic null-reference message, which reads like a bug rather than the expected "no Java side here" case.

**subscribeUnityCallBackFunctions**
- I fetch the handle into a local first.
- If it is null, I log a warning naming Application.platform, the slot number, the GameObject name and the method name, then return.
- I keep that early return inside the try, so the flow and outcome are unchanged: nothing is registered, and the caller still sees no exception.
- On success I log the same triple. Registrations happen a handful of times at setup, so this is not noisy, and it lets someone confirm from the log which slots actually reached Java.
- The catch keeps its existing prefix and appends the triple in parentheses, so anyone searching for the old text still finds it.

Take slot 3 with object "AudioManager" and method "OnAudioStart" in the Windows editor as an example. Today it logs the prefix plus the null-reference message. With the change it logs a warning of the form "IxlatorIAPSDK.subscribeUnityCallBackFunctions skipped on WindowsEditor: slot 3, object AudioManager, method OnAudioStart".

**setAudioCallBack**
It reads startaudiofunc.Method.Name and finishaudiofunc.Method.Name inline, so a null delegate throws and the outer catch logs only the null-reference text.

- The existing comment describes the partial behaviour: a null start delegate means nothing is registered, while a null finish delegate leaves the start slot registered.
- I keep exactly that order and outcome, but make it explicit. I check startaudiofunc before the first subscribe and finishaudiofunc before the second.
- Each check logs which parameter is null, the GameObject name, and what remains registered, then returns.
- The message keeps the "Error when IxlatorIAPSDK.setAudioCallBack:" prefix, so it groups with the catch's output.
- I rewrite the comment above these lines, because it currently says Method.Name throws, which will no longer be the path.

With a valid start delegate and a null finish delegate, slot 3 is still subscribed and slot 4 is not, as today. The log now says "finishaudiofunc is null, object …, only the start event is registered" instead of the generic exception text.

**StartLocalPush**
It logs the literal "test_unity_2", which tells a reader nothing. I replace it with a line naming the method and the Java call it is about to make. I do not add a try around the Java call, because exceptions from it propagate today and callers may rely on that.

**Microphone methods**
isHaveMicrophone and requestMicrophone are documented as android only and dereference the handle with no guard.

- I considered making them return 0 or no-op off Android. That would change a result and an exception callers may depend on, so I rule it out.
- Instead I fetch the handle into a local. When it is null, I log an error naming the method and Application.platform before the unchanged dereference, which still throws NullReferenceException.
- For isHaveMicrophone I also log the integer returned from Java before passing it through unchanged, since that value drives permission flow and is the first thing one wants to see when it misbehaves.
- I update both comments so they say the error is logged before the throw.

**What I deliberately leave alone**
- The handle's caching and the thread attach in getAndroidJavaClass stay as they are.
- The ?. calls elsewhere already degrade silently by design.
- setTestFuncCallBack and setPurchaseSuccCallBack_android both route through subscribeUnityCallBackFunctions, so they benefit from its richer messages without being touched themselves.

**Tests**
Run in the editor, a test should pin down three things:
- subscribeUnityCallBackFunctions logs the "skipped on" warning with all three arguments and throws nothing.
- setAudioCallBack with a null finish delegate logs the finishaudiofunc message.
- isHaveMicrophone logs its android-only error and still throws NullReferenceException.

On a device, the success line should appear once per registered slot.

@@ -163,15 +163,23 @@
 					gameobjectname,
 					metholdname
 				};
-                // No ?. here: off Android the null handle throws NullReferenceException, which the
-                // catch below logs, so registration fails without the caller seeing it.
-                getAndroidJavaClass().CallStatic("subscribeUnityCallBackFunctions", callsParams);
+                AndroidJavaClass javaClass = getAndroidJavaClass();
+                if (javaClass == null)
+                {
+                    // Off Android there is no Java side to register with; report the skipped slot
+                    // with its arguments instead of letting a bare NullReferenceException be logged.
+                    Debug.LogWarning("IxlatorIAPSDK.subscribeUnityCallBackFunctions skipped on " + Application.platform + ": slot " + callbackindex + ", object " + gameobjectname + ", method " + metholdname);
+                    return;
+                }
+                javaClass.CallStatic("subscribeUnityCallBackFunctions", callsParams);
+                Debug.Log("IxlatorIAPSDK.subscribeUnityCallBackFunctions registered slot " + callbackindex + ", object " + gameobjectname + ", method " + metholdname);
             }
             catch (Exception ex)
             {
                 // Failures are only logged; callers get no return value or exception telling them
-                // the subscription did not happen.
-                Debug.Log("Error when IxlatorIAPSDK.subscribeUnityCallBackFunctions:" + ex.Message);
+                // the subscription did not happen. The slot and names are included so the failing
+                // registration can be identified.
+                Debug.Log("Error when IxlatorIAPSDK.subscribeUnityCallBackFunctions:" + ex.Message + " (slot " + callbackindex + ", object " + gameobjectname + ", method " + metholdname + ")");
             }
         }
 
@@ -259,10 +267,20 @@
         {
             try
             {
-                // Method.Name on a null delegate throws before any call is made; if the start
-                // delegate is valid and the finish one is null, only the start event stays
+                // A null delegate is logged by name and stops registration at that point; if the
+                // start delegate is valid and the finish one is null, only the start event stays
                 // registered.
+                if (startaudiofunc == null)
+                {
+                    Debug.Log("Error when IxlatorIAPSDK.setAudioCallBack: startaudiofunc is null, object " + gameObjectName + ", nothing registered");
+                    return;
+                }
                 subscribeUnityCallBackFunctions(CALLBACK_TYPE_AUDIO_START, gameObjectName, startaudiofunc.Method.Name);
+                if (finishaudiofunc == null)
+                {
+                    Debug.Log("Error when IxlatorIAPSDK.setAudioCallBack: finishaudiofunc is null, object " + gameObjectName + ", only the start event is registered");
+                    return;
+                }
                 subscribeUnityCallBackFunctions(CALLBACK_TYPE_AUDIO_FINISHED, gameObjectName, finishaudiofunc.Method.Name);
             }
             catch (Exception ex)
@@ -551,7 +569,7 @@
                 // The thread is attached here directly because getAndroidJavaClass, which would
                 // otherwise do it, is not called.
                 AndroidJNI.AttachCurrentThread();
-                Debug.Log("test_unity_2");
+                Debug.Log("IxlatorIAPSDK.StartLocalPush: calling LocalPush");
                 AndroidJavaClass activityClass = new AndroidJavaClass("com.ixlator.mazefever.UnityPlayerActivity");
                 activityClass.CallStatic("LocalPush");
             }
@@ -583,9 +601,17 @@
         /// </summary>
         public static int isHaveMicrophone()
         {
-            // Calls the Java method with a generic int return and passes its result through; there
-            // is no ?. or try, so off Android this throws NullReferenceException.
-            return getAndroidJavaClass().CallStatic<int>("isHaveMicrophone");
+            // Calls the Java method with a generic int return, logs it and passes it through; there
+            // is no ?. or try, so off Android an error is logged and then NullReferenceException is
+            // thrown.
+            AndroidJavaClass javaClass = getAndroidJavaClass();
+            if (javaClass == null)
+            {
+                Debug.LogError("IxlatorIAPSDK.isHaveMicrophone is android only, called on " + Application.platform);
+            }
+            int result = javaClass.CallStatic<int>("isHaveMicrophone");
+            Debug.Log("IxlatorIAPSDK.isHaveMicrophone returned " + result);
+            return result;
         }
 
         /// <summary>
@@ -594,8 +620,13 @@
         public static void requestMicrophone()
         {
             // Same precondition as isHaveMicrophone: the handle must be non-null, which only holds
-            // on Android.
-            getAndroidJavaClass().CallStatic("requestMicrophone");
+            // on Android; otherwise an error is logged before NullReferenceException is thrown.
+            AndroidJavaClass javaClass = getAndroidJavaClass();
+            if (javaClass == null)
+            {
+                Debug.LogError("IxlatorIAPSDK.requestMicrophone is android only, called on " + Application.platform);
+            }
+            javaClass.CallStatic("requestMicrophone");
         }
 
         public static void TelbeTorShowPromotion()
